A listener that has to react whenever an alliance ends for the player must subscribe to the leave event and the dismiss event separately. If it forgets one, it silently misses that case. Game should offer a single event covering both, which tells the handler whether the alliance was dismissed or left. Existing subscribers to the two separate events must keep being notified as they are today.

S2CAllianceLeave raises only AllianceLeave, and S2CAllianceDisMiss raises only AllianceDisMiss. The comment above the first method says outright that a listener interested in both has to subscribe to each. The two delegates take no arguments, so a single method can be attached to both events, but it then has no way to tell which one called it. Anything that resets itself when the alliance is gone therefore needs two subscriptions and two matching removals, and forgetting one produces no error, only a missed notification.

I want a third event, AllianceLeaveOrDisMiss, raised by both wrappers with a bool that is true for a dismissal and false for a leave. Having one wrapper call the other would be shorter, but dismissing would then fire AllianceLeave for its present subscribers, which they do not expect. Adding a parameter to the existing delegates would break every handler already attached. A new event leaves both signatures alone, and the wrappers still take no arguments, so message handlers need no change. A bool is enough because there are exactly two sources.

Order matters. Each wrapper raises its own event first and the shared one second, so handlers on the old events run before anything new does. The two null checks have to be independent: with nobody on AllianceLeave but one handler on the shared event, that handler must still run. An exception thrown by an AllianceLeave handler leaves the method before the shared event is reached, which matches how a throwing handler already stops the ones after it. A listener attached to both an old event and the shared one is called twice for one signal, so moving over means dropping the old subscriptions. Whether the server ever sends both messages for a single dismissal still has to be checked; if it does, the shared event fires once for each.

Take a handler H attached only to AllianceDisMiss. Today S2CAllianceLeave() does nothing for it and S2CAllianceDisMiss() calls H() once. Both remain true. Now take a handler K attached only to the shared event: S2CAllianceLeave() calls K(false), and S2CAllianceDisMiss() calls K(true). With no subscribers anywhere, both wrappers still return without doing anything.

Two comments stop being accurate and need to follow. The opening description says each static method raises its event with the argument it was given, whereas these two now raise a second event with a flag they supply themselves. The summary on S2CAllianceLeave must no longer claim that two subscriptions are required. Tests should pin the flag value for each wrapper, that the specific event comes before the shared one, that the shared event fires when the specific one has no handlers, and that a leave never reaches AllianceDisMiss subscribers or the reverse.

@@ -1,7 +1,9 @@
 /*
  * Relays server responses and a few local signals to listeners. Each static method looks up the
  * shared Game `instance`, checks whether its event has any subscribers and, if it does, raises the
- * event with the argument it was given, unchanged. A C# event can only be raised from inside the
+ * event with the argument it was given, unchanged. S2CAllianceLeave and S2CAllianceDisMiss go one
+ * step further: each then raises the shared AllianceLeaveOrDisMiss event, adding a flag that tells
+ * the two apart. A C# event can only be raised from inside the
  * class that declares it, so these static wrappers are how outside code, such as message handlers,
  * fires the events. Other code can only add or remove handlers. The only state involved is the
  * per-event handler list held on the single Game instance, so that instance must exist before any
@@ -819,27 +821,43 @@
 
     #region 联盟内容
 
+    /// <summary>
+    /// isDisMiss is true when the alliance was dismissed and false when it was left.
+    /// </summary>
+    public delegate void OnAllianceLeaveOrDisMiss(bool isDisMiss);
+    /// <summary>
+    /// Raised by both S2CAllianceLeave and S2CAllianceDisMiss, after their own events. A handler
+    /// that is also attached to AllianceLeave or AllianceDisMiss runs once for each subscription.
+    /// </summary>
+    public event OnAllianceLeaveOrDisMiss AllianceLeaveOrDisMiss;
+
     public delegate void OnAllianceLeave();
     public event OnAllianceLeave AllianceLeave;
     /// <summary>
-    /// Leaving and dismissing are separate events: a listener that reacts to both must subscribe to
-    /// AllianceLeave and AllianceDisMiss separately.
+    /// Leaving and dismissing are separate events: raising AllianceLeave does not raise
+    /// AllianceDisMiss. A listener that reacts to both can subscribe to AllianceLeaveOrDisMiss,
+    /// which is raised here with false.
     /// </summary>
     public static void S2CAllianceLeave()
     {
         if (instance.AllianceLeave != null)
             instance.AllianceLeave();
+        // Checked on its own, so the shared event fires even if AllianceLeave has no handlers.
+        if (instance.AllianceLeaveOrDisMiss != null)
+            instance.AllianceLeaveOrDisMiss(false);
     }
 
     public delegate void OnAllianceDisMiss();
     public event OnAllianceDisMiss AllianceDisMiss;
     /// <summary>
-    /// Raises AllianceDisMiss with no payload.
+    /// Raises AllianceDisMiss with no payload, then AllianceLeaveOrDisMiss with true.
     /// </summary>
     public static void S2CAllianceDisMiss()
     {
         if (instance.AllianceDisMiss != null)
             instance.AllianceDisMiss();
+        if (instance.AllianceLeaveOrDisMiss != null)
+            instance.AllianceLeaveOrDisMiss(true);
     }
 
 
